The test helper that advances to the worm's next step cannot fail. If the worm stays still for 20 engine steps, it just returns and presses its keys anyway. Every check after that then runs at the wrong moment and fails far from the real cause, or passes by luck. The helper also gives no clear sign when the worm has died instead of stepping, and it never checks that a step moved the head one unit, which the tests' position arithmetic assumes. A stall, a skipped or doubled step, or a death should be reported where it happens. The border and tail-death tests should say plainly that the worm died.

Every test here is paced by Next. It remembers the head's position and calls Engine.Step until the position changes, up to 20 times, or until the worm's object is no longer active. Then it presses the given keys. The positions the tests compute all rest on that pacing: the hole at Head after a Space, the corner at Head plus two units down after two steps up, and the burrow point at Head minus two units after two further steps. The header comment promises that each check lands just after a worm step.

The weakness is the exit after 20 steps. When the loop ends because the counter ran out, Next behaves exactly as if the worm had moved: it presses the keys and returns. Suppose the worm were held still, for example by a game left paused or a movement bug. In the burrowing test, Next("Space") would press Space after 20 idle steps. down would be read from a head that never moved, and the later energy check, energy minus 2 times the truncated x distance, would compare against the wrong baseline. The failure would show up several assertions later as an off-by-some-energy mismatch, with nothing pointing back to the stall. I want the stall itself to fail, with a message that says the worm did not move within 20 steps.

The exit on death has a second, smaller problem. The loop reads worm.gameObject.activeSelf on the Transform it captured at the start. A squished or exploded worm makes Play.Worm come back null, as the tail test's Assert.Null(Play.Worm) shows, so its object is probably destroyed and not only deactivated. Reading through a destroyed Transform is not safe. The check should first compare the transform with null, which in Unity-style comparison catches a destroyed object, and only then look at activeSelf. I also want the keys withheld once the worm is gone. Keys pressed into a finished game would probably reach whatever panel comes up next, which is not what any caller means.

I want callers to be able to tell whether the worm stepped or died, so Next returns a bool: true after a real step, false once the worm is gone. Existing calls written as plain statements still compile and keep their meaning, so the many Next() calls need no change. At entry Next asserts that Play.Worm is not null. A test that calls it after a death then fails with a message rather than a null reference on Play.Worm.transform.

After a real step I also check that the head moved exactly one unit, to two decimals, using the same Assert.Equal precision overload the file already uses for alpha. The tests' arithmetic assumes one unit per step. The energy comment's x = -2 to x = 4 over 1.2 s at one step per 0.2 s is six units in six steps, and the corner offsets assume the same. A skipped frame that let the worm move twice, or a jump caused by some other bug, would otherwise slip through and move every later position by a unit. This check runs only when the worm is still alive after the loop, so a head that moved onto the border or its own tail and died in the same step returns false and is not measured.

I considered keeping the for loop's counter as the only bound and asserting after the loop that the position changed. That fails after the same 20 steps and needs the same alive test twice. Asserting inside the loop before each Engine.Step allows exactly the original 20 steps, i from 0 to 19, and fails on the twenty-first attempt. A worm that moves on its twentieth step therefore still passes, as it does today.

Two tests gain from the return value. The border test currently steps the engine directly up to 600 times while Play.Worm is not null. That never checks the pacing of the run and silently stops at the cap if the worm somehow survives. Driving it with Next instead makes every move a one-unit step that cannot stall, with 600 moves as the cap. An explicit Assert.Null(Play.Worm) after the loop turns "the worm hit something" into a stated check before the log is searched for "Hit border!". The tail-collision test ends with a bare Next() followed by Assert.Null(Play.Worm). Turning that call into Assert.False(Next()) states that this step is the fatal one, and a worm that merely stepped past its tail is reported at that point. No check is dropped: the null assertion stays.

Here are the two examples under each version. Take a worm that runs right from (-3, 0) into the border. Today the loop stops when Play.Worm turns null, or silently after 600 engine steps. Afterwards it stops when Next returns false on the fatal step, every earlier move has been checked as one unit, and Assert.Null confirms the death. Now take a worm frozen in place. Today Next returns after 20 steps and presses its keys. Afterwards the test fails at that call with the stall message.

The header comment also has to change: it should say that Next fails a stalled worm and reports a death instead of a step. The comment above Next should describe the one-unit step, the return value and the withheld keys. The comment in the border test should speak of 600 moves rather than 600 steps. Nothing outside this file calls these private helpers, so the changed signature of Next reaches no other code.

Whether a burrow or surfacing step can move the head by anything other than one unit still has to be checked in the worm code. The hole positions asserted at Head suggest it stays on the same grid.

@@ -3,8 +3,8 @@
  * holes, gold taken only underground, shoe drops, shoe bottoms that squish what is at their depth,
  * border deaths that save the record, and tail collisions. Each test starts from NewGame, which
  * removes spawned items and pending spawns so that only the items the test places are met. Next
- * then advances the game so that each check lands just after a worm step, and Play.NoErrors closes
- * every test.
+ * then advances the game so that each check lands just after a one-unit worm step, failing the test
+ * if the worm stalls and reporting whether the worm died instead; Play.NoErrors closes every test.
  */
 using System.IO;
 using System.Linq;
@@ -54,16 +54,32 @@
     /// </summary>
     static float Alpha(GameObject go) { var r = go.GetComponent<SpriteRenderer>(); return r.enabled ? r.color.a : 0; }
 
-    // Steps until the worm has just moved (then 0.2 s pass before its next step), and presses the keys.
-    static void Next(params string[] keys)
-    {
+    // Steps until the worm has just moved one unit (then 0.2 s pass before its next step), presses
+    // the keys and returns true. Returns false, pressing nothing, once the worm is destroyed or
+    // deactivated, so a dead worm cannot stall a test or have its keys reach the menu. A worm that
+    // neither moves nor dies within 20 steps fails the test, as every later check would otherwise be
+    // made at the wrong moment.
+    static bool Next(params string[] keys)
+    {
+        Assert.True(Play.Worm != null, "Next needs a living worm.");
         var worm = Play.Worm.transform;
         var at = worm.position;
-        // Ends at the first step that changes the head's position, after 20 steps, or once the
-        // worm is deactivated, so a dead worm cannot stall a test.
-        for (int i = 0; i < 20 && worm.gameObject.activeSelf && worm.position == at; i++) Engine.Step();
+        // Ends at the first step that changes the head's position or once the worm is gone; the
+        // alive check comes first, as a destroyed worm's position can no longer be read.
+        for (int i = 0; Alive(worm) && worm.position == at; i++)
+        {
+            Assert.True(i < 20, "The worm did not move within 20 steps.");
+            Engine.Step();
+        }
+        if (!Alive(worm)) return false;
+        // The positions the tests compute from Head rely on one unit per step.
+        Assert.Equal(1f, Vector3.Distance(worm.position, at), 2);
         foreach (var key in keys) Play.Do("key " + key);
-    }
+        return true;
+    }
+
+    // A destroyed worm equals null in Unity-style comparison, and a deactivated one is dead as well.
+    static bool Alive(Transform worm) { return worm != null && worm.gameObject.activeSelf; }
 
     /// <summary>
     /// The 0.1-unit tolerance lets a marker match a position computed from the head despite float
@@ -278,8 +294,10 @@
     {
         NewGame();
         int played = Play.Game.GetPlayerData().gamesPlayed;
-        // With no keys the worm runs right into the border; the 600 steps only cap the loop.
-        for (int i = 0; i < 600 && Play.Worm != null; i++) Engine.Step();
+        // With no keys the worm runs right into the border, each move checked by Next, until Next
+        // reports the death; the 600 moves only cap the loop.
+        for (int i = 0; i < 600 && Next(); i++) { }
+        Assert.Null(Play.Worm);
         Assert.Contains("Hit border!", Engine.Log);
         Assert.Equal(3, Tails.Length);
         Assert.True(CameraShaker.Instance.enabled && CameraShaker.Instance.ShakeInstances.Count > 0);
@@ -317,7 +335,8 @@
         // dies, and the log shows that the border played no part.
         Next("Space", "RightArrow");
         Next(); Next(); Next(); Next("UpArrow"); Next("LeftArrow"); Next("DownArrow");
-        Next();
+        // The next step is the fatal one: Next reports the death instead of a step.
+        Assert.False(Next());
         Assert.Null(Play.Worm);
         Assert.DoesNotContain("Hit border!", Engine.Log);
         Play.NoErrors();
